The lowpass filter cutoff list marks every cutoff the device supports as selectable. Code that knows a higher cutoff makes no sense for a measurement, for example because the sample rate is too low, has no way to say so. Let the owner of the attribute set an upper limit in hertz, so that supported cutoffs above it stay in the list but cannot be chosen. A cutoff that is already selected must stay selectable, turning the filter off must always be possible, and a changed limit must take effect at the next query or configure. Without a limit nothing changes, and saved files keep their format.

The value list for this attribute is filled in two places, Configure and Query. Both hand the device's supported cutoffs to UpdateSupportedValues and build an EnumValueInformation for each one, with the label from StringForLowpassFilterCutoff and Enabled set to the literal true. So the list type already has a notion of an entry that is present but not available, and this attribute never uses it. Whatever the device reports is offered, and no member lets surrounding code narrow that down.

What I want is one number on the attribute: the highest cutoff that may be picked. I call it MaximumSelectableCutoff, in hertz like the cutoffs themselves, and default it to positive infinity. Infinity is a better default than a nullable value here, because the comparison cutoff <= limit then needs no special case and every ordinary cutoff passes it. The driver factory creates this attribute with the parameterless constructor, so that constructor keeps its shape and an attribute made that way has no limit.

The obvious alternative is to filter the supported cutoffs before they reach the list. I decide against it for two reasons. A missing entry looks like a missing hardware capability, while a disabled one shows that the device can do it but the present setup rules it out. Filtering would also interfere with the comparison in Configure, which checks the device's cutoffs against SupportedEnumValueInformationPairs.Keys; the keys should go on meaning "what the device supports".

The delicate case is a selection that already lies above the limit, perhaps from a loaded file or because the limit came later. If its entry were disabled, the base class might treat the value as invalid and replace it; I have not established what it does there, and a limit on what can be picked should not silently change a measurement anyway. So the currently selected cutoff stays enabled whatever the limit is. Once the user moves to a lower value, the old one becomes unavailable at the next Configure or Query.

That rule has a consequence for Configure. Today it rebuilds the list only if the cutoffs differ from the stored keys in value or order. A new limit or a new selection changes neither, so with that condition alone the Enabled flags would go stale until the next Query. I need a second reason to rebuild: the set of disabled cutoffs is no longer the one the list was built with.

To detect that, I keep the disabled cutoffs of the last rebuild in a field, disabledCutoffs, which starts out empty. I could instead read the Enabled flags back from the stored pairs, but only the keys of that collection are used in this code, and a small array of my own says exactly what I need to compare. Starting empty also matters: with no limit the newly computed set is always empty too, so the extra condition never fires and Configure rebuilds exactly when it does now.

Take a device that reports 0, 1000, 10000 and 100000, with 0 selected and the limit at 20000. Under the present lines there is no limit to set and all four entries carry Enabled = true. Under the new ones 0, 1000 and 10000 are enabled, and 100000 is still listed with its usual label but disabled. Without a limit the same device gives four enabled entries, as before.

Now take the same device and limit with 100000 selected. Nothing is disabled, because the only cutoff above 20000 is the current one. If the selection changes to 1000 and Configure runs, the keys still match, so the present condition would skip the rebuild. The new one compares a set holding 100000 with the empty one from last time, sees the difference and rebuilds. A further Configure with nothing changed finds both comparisons equal and leaves the list alone, so needless notifications are still avoided.

The set of disabled cutoffs is worked out before UpdateSupportedValues is called, not inside the callback that creates each entry. The base class probably adjusts the current value while it takes in the new list, and if the callback looked at CurrentValue directly, early and late entries could be judged against different selections. With a finished array, the list and the remembered state always agree.

Zero stands for a filter that is off, so it has to stay available. I get that by rejecting a negative limit or NaN with an ArgumentOutOfRangeException in the setter: any accepted limit is at least 0, and 0 <= limit holds. A limit of exactly 0 is then meaningful, since it leaves only the disable entry and the current selection. The comparison is inclusive, so a cutoff equal to the limit can be chosen.

Two other paths replace or carry over the state. The copy constructor has to take the limit and the disabled set along, otherwise a duplicate would quietly lose the restriction; sharing the array is fine because it is only ever replaced, never modified. Loading from JSON swaps the list for a single pair holding the saved value, so the remembered set has to go back to empty there. The limit itself is not written to the JSON: it describes the surroundings rather than the user's choice, and persisting it would alter the stored format. Setting the limit does not rebuild the list on the spot, and the property documentation says so.

Tests should pin down the following with a fake device: no limit gives all entries enabled; a limit of 20000 disables only 100000 and a limit of 10000 keeps 10000; a selection above the limit stays enabled and becomes disabled after a lower choice and another Configure; a repeated Configure causes no second rebuild; a duplicate keeps the limit; and negative or NaN limits are rejected. A round trip through JSON with a limit set is also worth a case, to show that the saved content is unaffected by it.

@@ -26,6 +26,14 @@
             DoubleFormattingMode.ConcisePrecisionDigits, 10, false, 
             UnitsFactory.CreateMetricUnits(Units.Hertz),
             -1, MetricValueFormat.FullNames);
+
+        /// <summary>
+        /// The supported cutoffs that were disabled when the value list was last rebuilt.
+        /// The array is only ever replaced, never modified.
+        /// </summary>
+        private double[] disabledCutoffs = new double[0];
+
+        private double maximumSelectableCutoff = double.PositiveInfinity;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="LowpassFilterCutoffFrequencyAttribute"/> class.
@@ -34,6 +42,8 @@
             : base(that)
         {
             Label = that.Label;
+            maximumSelectableCutoff = that.maximumSelectableCutoff;
+            disabledCutoffs = that.disabledCutoffs;
             HelpSource.UpdateIdentifier(AttributeTag);  
         }
 
@@ -46,6 +56,29 @@
             Label = Strings.LowpassFilterCutoffFrequency;
             HelpSource.UpdateIdentifier(AttributeTag);
             DisableThrowOnFailedVerification();
+        }
+
+        /// <summary>
+        /// Gets or sets the highest cutoff, in hertz, that can be selected. Supported cutoffs above it
+        /// stay in the value list but are disabled, except for the one that is currently selected.
+        /// The default is positive infinity, which leaves every supported cutoff selectable.
+        /// </summary>
+        /// <remarks>
+        /// A new limit takes effect at the next query or configure. It is not persisted.
+        /// </remarks>
+        public double MaximumSelectableCutoff
+        {
+            get { return maximumSelectableCutoff; }
+            set
+            {
+                // Limits of 0 and above always leave the disable-filter entry selectable.
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maximumSelectableCutoff = value;
+            }
         }
 
         #region IAttribute Members
@@ -103,6 +136,9 @@
                 // The pairs must hold the value before the base setter runs, or verification of
                 // the loaded value would fail.
                 UpdateSupportedEnumValuePairsAndValue(valuePairs, currentValue);
+
+                // The list now holds nothing but the loaded value, so no entry is disabled.
+                disabledCutoffs = new double[0];
                 
                 base.CurrentValueAsJson = value;
             }
@@ -123,15 +159,15 @@
 
                 double[] supportedCutoffFrequencies = device.SupportedLowpassFilterCutoffs.ToArray();
 
+                double[] cutoffsToDisable = FindCutoffsToDisable(supportedCutoffFrequencies);
+
                 // The list is rebuilt only when the device's cutoffs differ from the stored ones
-                // in value or order, which avoids needless change notifications.
-                if (!supportedCutoffFrequencies.SequenceEqual(SupportedEnumValueInformationPairs.Keys.ToArray()))
-                {
-                    UpdateSupportedValues(supportedCutoffFrequencies, value => new EnumValueInformation()
-                    {
-                        Enabled = true,
-                        ValueAsString = StringForLowpassFilterCutoff(value)
-                    });
+                // in value or order, or when a different set of them has to be disabled, which
+                // avoids needless change notifications.
+                if (!supportedCutoffFrequencies.SequenceEqual(SupportedEnumValueInformationPairs.Keys.ToArray())
+                    || !cutoffsToDisable.SequenceEqual(disabledCutoffs))
+                {
+                    UpdateCutoffList(supportedCutoffFrequencies, cutoffsToDisable);
                 }
 
                 // A cutoff of 0 means the filter is off, so 0 disables the lowpass filter and any
@@ -161,15 +197,9 @@
             {
                 MarkAvailable();
 
-                IEnumerable<double> supportedCutoffFrequencies = device.SupportedLowpassFilterCutoffs;
-
-                UpdateSupportedValues(supportedCutoffFrequencies,
-                    value => new EnumValueInformation()
-                        {
-                            Enabled = true,
-                            ValueAsString = StringForLowpassFilterCutoff(value)
-                        }
-                    );
+                double[] supportedCutoffFrequencies = device.SupportedLowpassFilterCutoffs.ToArray();
+
+                UpdateCutoffList(supportedCutoffFrequencies, FindCutoffsToDisable(supportedCutoffFrequencies));
             }
             else
             {
@@ -183,6 +213,25 @@
         public IDriverAttribute Duplicate()
         {
             return new LowpassFilterCutoffFrequencyAttribute(this);
+        }
+
+        private double[] FindCutoffsToDisable(double[] supportedCutoffs)
+        {
+            // The selected cutoff stays enabled so that a limit never invalidates an existing choice.
+            return supportedCutoffs
+                .Where(cutoff => cutoff > maximumSelectableCutoff && cutoff != CurrentValue)
+                .ToArray();
+        }
+
+        private void UpdateCutoffList(double[] supportedCutoffs, double[] cutoffsToDisable)
+        {
+            UpdateSupportedValues(supportedCutoffs, value => new EnumValueInformation()
+            {
+                Enabled = !cutoffsToDisable.Contains(value),
+                ValueAsString = StringForLowpassFilterCutoff(value)
+            });
+
+            disabledCutoffs = cutoffsToDisable;
         }
 
         private string StringForLowpassFilterCutoff(double cutoff)
